Most helpers in the library test file are pinned by only one or two inputs, often just an unusual edge. Normalize, Map, the signed clamp helpers and Factorial have ordinary inputs that go unchecked. The friendly time text skips several bucket boundaries. EncompasingRect is never tried with the arguments swapped or with one rect inside the other. Zero-size bounds, reference-type list removal, the fairness of Shuffle, string and object lookups in a Hashtable and diagonal VectorDelta angles are also untested. Broaden the cases so a regression in ordinary use fails a test, without loosening any existing check.

The tests mostly aim at the surprising corners of each helper: division by zero in Normalize, an empty source range in Map, negative and fractional factorials, a lopsided variance range. That is useful, but the plain middle of each function is almost unguarded. Normalize is only checked through 1 over 0 and 0 over 0, and InverseNormalize through a single 2 of 10. A broken formula that still gives infinity and NaN would pass today. I want every helper to have at least a typical input and both ends of its range pinned, alongside the odd cases already there.

From the existing checks I can read the intended behaviour closely enough to predict new values. InverseNormalize(2, 10) is 0.8, so it is probably one minus the ratio. That gives 0 for 10 of 10 and 1 for 0 of 10, and Normalize(3, 4) gives 0.75. Since 1 over 0 is positive infinity in float division, -1 over 0 is negative infinity. SinNormalize reaches 1 at half the range and 0 at the end, which reads as a sine over half a turn. At 0 it is 0, and at a quarter of the range, 2.5 of 10, it is sin(π/4), about 0.70711. I compare that against Math.Sqrt(0.5) to four places. InverseSinNormalize is 0 at the peak, so at 0 it is 1. I pass 2.5f, because the division to infinity shows the parameters are floating point.

Map clamps after a linear map. The tests cover the middle, both overflows and the empty source range, but not the exact endpoints. I add 0 and 10 landing on 100 and 200, and 2.5 landing on 125. I also add a source range away from zero with a negative target: 15 in 10..20 mapped to -10..0 is halfway, so -5. That checks the offset is subtracted from the source before scaling, which a 0-based source range can never reveal.

The signed helpers compare magnitudes and give the result the first argument's sign, with zero counting as positive. The current checks mostly exercise the sign rule. I add the plain cases. ClampValue(3, 1, 4) stays 3, ClampValue(-3, 1, 4) stays -3, ClampValue(9, 1, 4) is cut to 4, and ClampValue(-0.5f, 1, 4) is lifted to -1. For the pairs, MaxValue(-3, 5) takes magnitude 5 and the negative sign, so -5. MinValue(3, -5) is 3. With zero first, MaxValue(0, -4) is 4 because zero counts as positive, and MinValue(0, -4) is 0. These mirror the existing MaxValue(3, -5) with the signs swapped and MinValue(-5, 3) with the arguments swapped, which is the symmetry most likely to break.

Factorial is checked at 5, 0, -3, 3.5, 25 and 25.5. I add 1 and 2, which must return themselves since the product works down in steps of one. I add 10 as 3628800, a middle value exact in a double. I also add 2.5 as 2.5 × 1.5 = 3.75, a second fractional case. With only 3.5, a loop that stops one step early or late could still be mistaken for right. I leave the 25 and 25.5 limits as they are and add nothing past them, because the line between fitting and throwing is only pinned by those two values.

The friendly time string has the most branches, and its table skips the top of each bucket. I add 59 seconds as "59 seconds ago", 120 seconds as "2 minutes ago" and 30 minutes as "30 minutes ago". I add 23 hours as "23 hours ago", just short of the 30-hour case that already reads "1 days ago". I add 14 days as "2 weeks ago", between the existing 8-day and 21-day rows, and 60 days as "2 months ago", between the 40-day and 100-day rows. The existing month rows are consistent with 30-day months counted down, and 60 days then gives 2. I keep the rows sorted by seconds so the table still reads as a ladder. I leave the years alone, because 1000 days already shows that years round rather than truncate.

The Rect builders are checked for one center and one factor of each kind. I add a rect centred on the origin, where FromCenterAndSize with (0,0) and (2,2) must give a corner of (-1,-1). ToBounds of that rect must come back to center zero and size (2,2,0). For Product, a factor of one and a Vector2 of ones must leave (1,2,3,4) unchanged, and 0.5f must halve everything to (0.5,1,1.5,2). All of those are exact in float, so AssertRect's exact comparison holds.

EncompasingRect has a single case. Its comment notes which argument supplies which edge, and a union written to pick particular edges from particular arguments would still pass. I add the same pair swapped, which must give (0,-1,4,3) again. I also add a small rect inside a large one in both orders, which must give the outer (0,0,10,10), and a rect with itself, which must come back unchanged. If the helper is really a min and max of both rects these pass. If it is order-dependent, that is a bug the test should catch.

For Bounds, the existing case has a positive center and positive size. I add a zero-size bounds at (3,-2,7), which must collapse to a point rect at (3,-2) for XY and (3,7) for XZ with zero width and height. I also add a bounds centred at (-4,-4,-4) with size 2 on each axis, whose corner is (-5,-5) in both projections. This pins that half the size is subtracted from a negative center, not from its magnitude.

RemoveObjectsInList removes one match per entry. I add a separate test for the edges. An empty removal list leaves { 4, 5 } alone. Removing { 5, 4, 4 } from it empties the list, with the extra 4 ignored as absent, just as the existing absent 4 is. A string list { "a", "b", "a" } with one "a" removed must become { "b", "a" }. That shows the first equal item goes for reference types too, which is the part of the contract most tied to how equality is found.

Shuffle is checked only for reaching all six orders of three items. A badly biased shuffle can still reach all six in 600 tries. I count which item leads each shuffle and require each count to fall between 150 and 250. The expected count is 200, with a standard deviation of about 11.5, so the band is over four deviations wide and should not flake while still catching a strongly skewed shuffle. I keep the empty-list call. I add a single-item list that must stay { 7 }, and a 50-item list that must still hold 0 to 49 once sorted, to catch a shuffle that drops or duplicates items on larger inputs.

The Hashtable test checks that ContainsKey<T> rejects the wrong, base and null cases, but never that the exact subclass type is accepted. I add ContainsKey<ArgumentException>("e") as true. GetValueIfExists is only shown reading into int and Exception. I add a string ref reading "x" from "s", and an object ref reading the stored ArgumentException. That one is checked with Assert.Same against the stored value, so the accepts-subclasses rule is pinned for the widest target type.

VectorDelta's angle is only tried on the axes. I add +x, which must give 0. I add the diagonal (1,0,1), which must give π/4. I add (-1,0,-1), which must give -3π/4: it lies below the x axis in the XZ plane, consistent with -z already giving -π/2. I also add a 3-4-5 delta, from (1,2,3) to (4,2,7), so the direction is not an axis vector. Its magnitude must be 5 and its direction (0.6, 0, 0.8), each to five places.

Nothing existing is removed or loosened. The only comment I touch is the Shuffle one, rewritten to mention the new fairness check. Every added call uses a helper already called in the file, in the same form, or a standard xUnit, LINQ or UnityEngine member.

@@ -28,6 +28,19 @@
         Assert.Equal(1, M.SinNormalize(5, 10), 5);
         Assert.Equal(0, M.SinNormalize(10, 10), 5);
         Assert.Equal(0, M.InverseSinNormalize(5, 10), 5);
+
+        // Ordinary fractions and the ends of the range: 3 of 4 is 0.75, the whole range inverts
+        // to 0 and nothing inverts to 1. A negative numerator over 0 is -infinity.
+        Assert.Equal(0.75, M.Normalize(3, 4), 5);
+        Assert.Equal(0, M.InverseNormalize(10, 10), 5);
+        Assert.Equal(1, M.InverseNormalize(0, 10), 5);
+        Assert.True(float.IsNegativeInfinity(M.Normalize(-1, 0)));
+
+        // The sine starts at 0 and passes sin(π/4) at a quarter of the range, while its inverse
+        // starts at 1.
+        Assert.Equal(0, M.SinNormalize(0, 10), 5);
+        Assert.Equal(Math.Sqrt(0.5), M.SinNormalize(2.5f, 10), 4);
+        Assert.Equal(1, M.InverseSinNormalize(0, 10), 5);
     }
 
     [Fact]
@@ -39,6 +52,13 @@
         Assert.Equal(200, M.Map(20, 0, 10, 100, 200), 4);
         Assert.Equal(100, M.Map(-5, 0, 10, 100, 200), 4);
         Assert.Equal(100, M.Map(7, 3, 3, 100, 200), 4);
+
+        // The ends of the source range land exactly on the ends of the target, and a quarter of
+        // the way in is a quarter of the way out. A source range away from zero maps the same way.
+        Assert.Equal(100, M.Map(0, 0, 10, 100, 200), 4);
+        Assert.Equal(200, M.Map(10, 0, 10, 100, 200), 4);
+        Assert.Equal(125, M.Map(2.5f, 0, 10, 100, 200), 4);
+        Assert.Equal(-5, M.Map(15, 10, 20, -10, 0), 4);
     }
 
     [Fact]
@@ -54,6 +74,17 @@
         Assert.Equal(-5, M.MaxValue(-5, 3));
         Assert.Equal(5, M.MaxValue(3, -5));
         Assert.Equal(-3, M.MinValue(-5, 3));
+
+        // Inside the band a value keeps its magnitude and sign; outside it is cut to the nearer
+        // magnitude. Zero counts as positive for MaxValue and MinValue too.
+        Assert.Equal(3, M.ClampValue(3, 1, 4));
+        Assert.Equal(-3, M.ClampValue(-3, 1, 4));
+        Assert.Equal(4, M.ClampValue(9, 1, 4));
+        Assert.Equal(-1, M.ClampValue(-0.5f, 1, 4));
+        Assert.Equal(-5, M.MaxValue(-3, 5));
+        Assert.Equal(3, M.MinValue(3, -5));
+        Assert.Equal(4, M.MaxValue(0, -4));
+        Assert.Equal(0, M.MinValue(0, -4));
     }
 
     [Fact]
@@ -67,6 +98,12 @@
         Assert.Equal(13.125, M.Factorial(3.5), 9);
         Assert.InRange(M.Factorial(25), 1.5511e25, 1.5512e25);
         Assert.Throws<Exception>(() => M.Factorial(25.5));
+
+        // One and two give themselves, ten is 3628800, and 2.5 works down to 2.5 × 1.5 = 3.75.
+        Assert.Equal(1, M.Factorial(1));
+        Assert.Equal(2, M.Factorial(2));
+        Assert.Equal(3628800, M.Factorial(10));
+        Assert.Equal(3.75, M.Factorial(2.5), 9);
     }
 
     [Fact]
@@ -161,14 +198,20 @@
     [InlineData(-1, "---")]
     [InlineData(1.5, "1 second ago")]
     [InlineData(2, "2 seconds ago")]
+    [InlineData(59, "59 seconds ago")]
     [InlineData(60, "1 minute ago")]
+    [InlineData(120, "2 minutes ago")]
     [InlineData(600, "10 minutes ago")]
+    [InlineData(30 * 60, "30 minutes ago")]
     [InlineData(89 * 60, "1 hour ago")]
     [InlineData(5 * 3600, "5 hours ago")]
+    [InlineData(23 * 3600, "23 hours ago")]
     [InlineData(30 * 3600, "1 days ago")]
     [InlineData(8 * 86400, "1 week ago")]
+    [InlineData(14 * 86400, "2 weeks ago")]
     [InlineData(21 * 86400, "3 weeks ago")]
     [InlineData(40 * 86400, "1 month ago")]
+    [InlineData(60 * 86400, "2 months ago")]
     [InlineData(100 * 86400, "3 months ago")]
     [InlineData(400 * 86400, "1 year ago")]
     [InlineData(600 * 86400, "1 and a half years ago")]
@@ -197,6 +240,15 @@
         AssertRect(RectExtensions.Product(s, 2), 2, 4, 6, 8);
         AssertRect(RectExtensions.Product(s, 2, 3), 2, 6, 6, 12);
         AssertRect(RectExtensions.Product(s, new Vector2(3, 2)), 3, 4, 9, 8);
+
+        // Centered on the origin the corner is minus half the size, and the bounds keep that
+        // center. A factor of one leaves a rect as it is, and a half shrinks everything.
+        var c = RectExtensions.FromCenterAndSize(Vector2.zero, new Vector2(2, 2));
+        AssertRect(c, -1, -1, 2, 2);
+        Assert.True(c.ToBounds().center == Vector3.zero && c.ToBounds().size == new Vector3(2, 2, 0));
+        AssertRect(RectExtensions.Product(s, 1), 1, 2, 3, 4);
+        AssertRect(RectExtensions.Product(s, 0.5f), 0.5f, 1, 1.5f, 2);
+        AssertRect(RectExtensions.Product(s, Vector2.one), 1, 2, 3, 4);
     }
 
     [Fact]
@@ -204,6 +256,15 @@
     {
         // a gives xMin and yMax, b gives yMin and xMax; height must be positive.
         AssertRect(RectExtensions.EncompasingRect(new Rect(0, 0, 2, 2), new Rect(1, -1, 3, 2)), 0, -1, 4, 3);
+        // Swapping the arguments covers the same area.
+        AssertRect(RectExtensions.EncompasingRect(new Rect(1, -1, 3, 2), new Rect(0, 0, 2, 2)), 0, -1, 4, 3);
+        // A rect inside another gives the outer one in either order, and a rect with itself is
+        // unchanged.
+        var outer = new Rect(0, 0, 10, 10);
+        var inner = new Rect(2, 3, 1, 1);
+        AssertRect(RectExtensions.EncompasingRect(outer, inner), 0, 0, 10, 10);
+        AssertRect(RectExtensions.EncompasingRect(inner, outer), 0, 0, 10, 10);
+        AssertRect(RectExtensions.EncompasingRect(inner, inner), 2, 3, 1, 1);
     }
 
     [Fact]
@@ -214,6 +275,15 @@
         // uses z as the second axis, giving (1-2, 5-4) = (-1,1) at 4×8.
         AssertRect(b.ToRectXY(), -1, -1, 4, 6);
         AssertRect(b.ToRectXZ(), -1, 1, 4, 8);
+
+        // A bounds of zero size collapses to a point rect at its center, and a negative center
+        // shifts the corner by half the size the same way.
+        var p = new Bounds(new Vector3(3, -2, 7), Vector3.zero);
+        AssertRect(p.ToRectXY(), 3, -2, 0, 0);
+        AssertRect(p.ToRectXZ(), 3, 7, 0, 0);
+        var n = new Bounds(new Vector3(-4, -4, -4), new Vector3(2, 2, 2));
+        AssertRect(n.ToRectXY(), -5, -5, 2, 2);
+        AssertRect(n.ToRectXZ(), -5, -5, 2, 2);
     }
 
     [Fact]
@@ -227,20 +297,46 @@
     }
 
     [Fact]
+    public void RemoveObjectsInListEdgeCases()
+    {
+        // An empty removal list changes nothing, removing every item empties the list with the
+        // extra 4 ignored, and for reference types the first equal item goes.
+        var list = new List<int> { 4, 5 };
+        list.RemoveObjectsInList(new List<int>());
+        Assert.Equal(new[] { 4, 5 }, list);
+        list.RemoveObjectsInList(new List<int> { 5, 4, 4 });
+        Assert.Empty(list);
+        var words = new List<string> { "a", "b", "a" };
+        words.RemoveObjectsInList(new List<string> { "a" });
+        Assert.Equal(new[] { "b", "a" }, words);
+    }
+
+    [Fact]
     public void ShuffleKeepsItemsAndReachesEveryOrder()
     {
         var seen = new HashSet<string>();
-        // 600 shuffles of three items must reach all 6 orders, and shuffling an empty list must
-        // not throw.
+        var firsts = new int[3];
+        // 600 shuffles of three items must reach all 6 orders, with each item leading about a
+        // third of the time, and shuffling an empty list must not throw.
         for (int i = 0; i < 600; i++)
         {
             var list = new List<int> { 0, 1, 2 };
             list.Shuffle();
             Assert.Equal(new[] { 0, 1, 2 }, list.OrderBy(x => x));
             seen.Add(string.Join(",", list));
+            firsts[list[0]]++;
         }
         Assert.Equal(6, seen.Count);
+        Assert.All(firsts, count => Assert.InRange(count, 150, 250));
         new List<int>().Shuffle();
+
+        // A single item stays put, and a longer list keeps every item exactly once.
+        var one = new List<int> { 7 };
+        one.Shuffle();
+        Assert.Equal(new[] { 7 }, one);
+        var many = Enumerable.Range(0, 50).ToList();
+        many.Shuffle();
+        Assert.Equal(Enumerable.Range(0, 50), many.OrderBy(x => x));
     }
 
     [Fact]
@@ -266,6 +362,16 @@
         Exception e = null;
         Assert.True(ht.GetValueIfExists("e", ref e));
         Assert.IsType<ArgumentException>(e);
+
+        // The exact stored type matches, a string value reads into a string ref, and a subclass
+        // also reads into an object ref.
+        Assert.True(ht.ContainsKey<ArgumentException>("e"));
+        string str = null;
+        Assert.True(ht.GetValueIfExists("s", ref str));
+        Assert.Equal("x", str);
+        object o = null;
+        Assert.True(ht.GetValueIfExists("e", ref o));
+        Assert.Same(ht["e"], o);
     }
 
     [Fact]
@@ -289,5 +395,16 @@
         var t = new VectorDelta(from, to);
         Assert.True(t.delta == new Vector3(0, 0, 4));
         Assert.Equal(Math.PI / 2, t.angle, 5);
+
+        // Along +x the angle is 0, the diagonal (1,0,1) is π/4 and (-1,0,-1) is -3π/4. A 3-4-5
+        // delta normalises to (0.6, 0, 0.8) with magnitude 5.
+        Assert.Equal(0, new VectorDelta(Vector3.zero, new Vector3(2, 0, 0)).angle, 5);
+        Assert.Equal(Math.PI / 4, new VectorDelta(Vector3.zero, new Vector3(1, 0, 1)).angle, 5);
+        Assert.Equal(-3 * Math.PI / 4, new VectorDelta(Vector3.zero, new Vector3(-1, 0, -1)).angle, 5);
+        var k = new VectorDelta(new Vector3(1, 2, 3), new Vector3(4, 2, 7));
+        Assert.Equal(5, k.magnitude, 5);
+        Assert.Equal(0.6, k.direction.x, 5);
+        Assert.Equal(0, k.direction.y, 5);
+        Assert.Equal(0.8, k.direction.z, 5);
     }
 }
